Two builds of a market that share a version name cannot be told apart in the game. The build info has fields for a version code and a build date, but it offers no way to advance them together, and the display text shows only the version name.

Please let a build script mark a new build of a given market, dated today or on a chosen day. The version code rises by one, and the build date becomes that day plus a running number that restarts daily. A market without an entry gives null. Marking alone writes nothing to the file. The display text should optionally include both values; the existing text stays unchanged.

The build info entry already has the fields that could identify a single build: _versionCode, with the comment "Client version", and _buildDate, with a comment that describes a date followed by a number. The defaults fill them with 0 and an empty string next to the version name "0.0.1". What I miss is an operation that moves them forward as a pair. Whoever makes a build has to work out the next code and the next date string by hand and put them in the entry.

The display side has the matching gap. GetDisplayBuildVersion formats only _versionName, so two builds that are both named "0.0.1" produce the same text even if their code and date differ. The title screen and the game info popup both put that text on a label, which means a tester looking at either of them cannot say which build is running. Recording the values and being able to show them are two halves of one need, so I treat them together.

For the recording half I want one call per market, StampBuild, that raises the code by one and sets the date. It changes the entry that GetBulidVersions returns, in place, so anything already holding the entry sees the new values. It returns that entry so a build script can pass the code on to its own settings. When the market has no entry it returns null and changes nothing, because inventing an entry for a market nobody configured would hide a setup mistake.

StampBuild goes through CheckAppConfigAndTryLoad before it looks up the entry. A build script probably starts with nothing loaded, and stamping without trying to load first would then find no entry at all. I do not make it write the file, though. SaveAppVersion exists for that, and a script that stamps several markets can save once at the end. The price is that a script which forgets to save loses the stamp, so the doc comment says so plainly.

The date format needs a decision, because the present comment contradicts itself. It gives 200805_0001 as the definition and YYYYMMDD_XXXX as the pattern, and the first has six digits before the underscore where the second has eight. I follow the written pattern, since a four-digit year leaves no doubt about which part is which. The comment then shows one pattern and one example that agree, 20200805_0001.

Values already saved in some other shape are not a problem. The running number continues only when the stored string begins with the same day and the underscore; anything else, including null, an empty string or a six-digit date, starts the new day at 1. If the day matches but the rest is not a plain number, TryParse leaves 0 and the result is again number 1. Old strings are never rewritten until the market is actually stamped.

Take an entry with code 0, no date and the name "0.0.1". Today it stays like that until somebody assigns the fields by hand. Stamping it for 5 August 2020 gives code 1 and 20200805_0001. A second stamp on the same day gives code 2 and 20200805_0002. A stamp on the following day gives code 3 and 20200806_0001, so the number restarts while the code keeps climbing.

For display, the second of those stamps still yields "0.0.1" from the parameterless GetDisplayBuildVersion, both before and after this work. Asking for the build as well yields "0.0.1 (2, 20200805_0002)". An entry that was never stamped has no date to show, so it yields "0.0.1 (0)" instead of leaving a dangling comma inside the brackets.

I add the display option as an overload and leave the existing method alone. Changing the existing text would alter two labels nobody asked to change, and an optional parameter on the same method would break any place that uses it as a delegate without arguments. The overload builds on the parameterless method, so the version name part cannot drift between the two. I also keep the new information out of _versionName itself: GetAppVersion feeds the host lookup, the version sent to the server and a comparison with the server's configured version, and a suffix there would upset all three.

The formatting and the next-number logic belong on buildVersionInfo, because they depend only on its own fields. I write them as methods and not as properties on purpose. The entries are serialized to JSON, and a public property would by default turn up in the saved file as an extra key, while a method does not. The saved shape therefore keeps the same keys, and only the values of the two existing fields move.

Culture matters more than it looks. Formatting a date with the machine's current culture can use another calendar, so a build machine with Thai settings would write a Buddhist year. I format and parse with the invariant culture and compare the prefix ordinally, which makes the stamp the same on every machine. The number is padded to four digits; past 9999 it simply grows to five, and parsing still handles it.

There is one limit I accept. Stamping for a different day and then returning to the first restarts that first day's number at 1, since only the latest date is kept, so a date string can repeat. The version code still differs between those builds, and the optional text shows both values, so they remain distinguishable. Keeping a history per day would mean storing more than the entry holds, which is not worth it here.

Tests should use the overload that takes the day, so they do not depend on the clock. I would pin two stamps on one day, a stamp on the next day, a stored date with a non-numeric tail, a six-digit stored date, and a market without an entry returning null. On the display side I would pin the text with and without the build, the entry with no date, and the parameterless result staying equal to the version name after a stamp. A check that the serialized entry has the same keys as before is worth having too.

@@ -1,12 +1,16 @@
 /*
  * Keeps build version info for each market in a static dictionary keyed by eMarketType, saved to
- * and loaded from a JSON text file. SetupAppVersion first adds one default entry per market from
+ * and loaded from a JSON text file. StampBuild marks a new build of one market by its version code
+ * and build date, so builds that share a version name can be told apart.
+ * SetupAppVersion first adds one default entry per market from
  * PlatformManager's lists. LoadAppVersion then replaces the whole dictionary if the file can be
  * read. Getters look up the current market's entry, and GetAppVersion reloads first when the
  * dictionary is empty.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 public class AppConfig
@@ -16,6 +20,11 @@
 	/// extension so Resources.Load can find it.
 	/// </summary>
 	static string _appConfigTextFileNaeAndPath = "Assets/Resources/AppConfig/AppVersion.txt";
+
+	// Parts of a build date: YYYYMMDD_XXXX, where XXXX counts the builds of that day from 0001.
+	const string _buildDayFormat = "yyyyMMdd";
+	const string _buildDateSeparator = "_";
+	const string _buildNumberFormat = "D4";
 
 	static Dictionary<eMarketType, buildVersionInfo> _buildInfos = new Dictionary<eMarketType, buildVersionInfo>();
 
@@ -39,6 +48,7 @@
 			buildVersionInfo version = new buildVersionInfo();
 			version._platform = PlatformManager._PlatformList[i];
 			version._marketType = PlatformManager._MarketList[i];
+			// No build date until StampBuild marks the first build.
 			version._buildDate = string.Empty;
 			version._versionCode = 0;
 			version._versionName = "0.0.1";
@@ -59,6 +69,30 @@
 			_buildInfos.Remove( buildInfo._marketType );
 			_buildInfos.Add( buildInfo._marketType, buildInfo );
 		}
+	}
+
+	/// <summary>
+	/// Marks a new build of the market, dated today.
+	/// </summary>
+	public static buildVersionInfo StampBuild( eMarketType marketType )
+	{
+		return StampBuild( marketType, DateTime.Now );
+	}
+
+	/// <summary>
+	/// Marks a new build of the market: raises its version code by one and sets its build date to
+	/// the given day with the next running number. Call SaveAppVersion afterwards to keep it.
+	/// Returns the marked entry, or null when the market has no entry.
+	/// </summary>
+	public static buildVersionInfo StampBuild( eMarketType marketType, DateTime buildDay )
+	{
+		CheckAppConfigAndTryLoad();
+		buildVersionInfo buildInfo = GetBulidVersions( marketType );
+		if( null != buildInfo ){
+			buildInfo._versionCode++;
+			buildInfo._buildDate = buildInfo.GetNextBuildDate( buildDay );
+		}
+		return buildInfo;
 	}
 
 	public static void SaveAppVersion( Dictionary<eMarketType, buildVersionInfo> buildInfo ){
@@ -95,6 +129,18 @@
 		return string.Format("{0}", GetBuildVersionByPlatform()._versionName);
 	}
 
+	/// <summary>
+	/// With showBuild, adds the version code and build date: "0.0.1 (2, 20200805_0002)".
+	/// </summary>
+	public static string GetDisplayBuildVersion( bool showBuild )
+	{
+		string versionName = GetDisplayBuildVersion();
+		if( !showBuild ){
+			return versionName;
+		}
+		return string.Format("{0} ({1})", versionName, GetBuildVersionByPlatform().GetBuildText());
+	}
+
 	public static void CheckAppConfigAndTryLoad()
 	{
 		if(_buildInfos == null || _buildInfos.Count == 0)
@@ -120,7 +166,36 @@
 		public ePlatformType _platform;		// enum
 		public eMarketType _marketType;		// enum
 		public int _versionCode = 0;		// Client version
-		public string _buildDate;			// Client depoly Date	define : 200805_0001 ex) YYYYMMDD_XXXX
+		public string _buildDate;			// Client deploy Date	define : YYYYMMDD_XXXX ex) 20200805_0001
 		public string _versionName;			// Datatable + Client
+
+		// Methods, not properties: a public property would be written to the JSON file.
+
+		/// <summary>
+		/// Build date for the next build on the given day. The number goes on from _buildDate when
+		/// that is of the same day, and starts at 1 otherwise.
+		/// </summary>
+		public string GetNextBuildDate( DateTime buildDay )
+		{
+			string dayPrefix = buildDay.ToString(_buildDayFormat, CultureInfo.InvariantCulture) + _buildDateSeparator;
+			int buildNumber = 0;
+			if( null != _buildDate && _buildDate.StartsWith(dayPrefix, StringComparison.Ordinal) ){
+				// Leaves 0 when the rest is not a plain number.
+				int.TryParse(_buildDate.Substring(dayPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out buildNumber);
+			}
+			return dayPrefix + (buildNumber + 1).ToString(_buildNumberFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Version code and build date, or the version code alone when there is no build date.
+		/// </summary>
+		public string GetBuildText()
+		{
+			string versionCode = _versionCode.ToString(CultureInfo.InvariantCulture);
+			if( string.IsNullOrEmpty(_buildDate) ){
+				return versionCode;
+			}
+			return string.Format("{0}, {1}", versionCode, _buildDate);
+		}
 	}
 }
